When clearing a user's schedule in the database fails while the per-user list is being built, the caller gets only the raw failure. It does not say which user, terminal or type was involved, or that other users in the same call have already had their schedules cleared. Whoever handles it cannot tell whose schedules need sending again. Such a failure should surface as an InvalidOperationException that names the user, terminal and type, lists the users already cleared in that call, and keeps the original error as its cause. Building should still stop at the first failure, and successful calls should behave as they do now.

Constroi does two jobs at once: it groups schedules by user, and it tells the database to clear each user's schedule the first time that user turns up. The second job is a side effect that happens in the middle of the loop, through ClearScheduleUtilizador. Nothing surrounds that call, so whatever it throws goes straight to the caller, and the partly built urrs is lost with it.

That loss matters because urrs is the only record of how far the work got. A user is added to it only after the clear has gone through, so at the moment of a failure its contents are exactly the users whose clears succeeded earlier in the same call. Those users have probably been left without a schedule, since the new ones are presumably written only after this method returns. The raw error mentions none of this, and it need not even mention the user it failed on.

Take the documented example, item A with users 5 and 7 and item B with user 5, with terminalid 3 and tipo 1, and suppose the clear for user 7 throws. Today the caller receives that exception as it stands, and user 5 has been cleared with no word about it. With the new code the caller receives an InvalidOperationException whose message is "Não foi possível remover o horário do utilizador 7 (terminal 3, tipo 1). Horários já removidos nesta chamada, utilizadores: 5." and whose InnerException is the original error. If the clear for user 5 fails instead, urrs is still empty and the message ends with "Nenhum horário de outro utilizador foi removido nesta chamada." That tells the reader plainly that there is nobody else to repair.

I considered carrying on past a failing user and reporting every failure at the end. That would clear even more users during what may well be a database outage, and it would change when the method stops, so I keep stopping at the first failure. Building all the groups first and clearing afterwards is also tempting, but a clear could still fail halfway through the users, so the same message would be needed, and the order of the work would change for no gain here.

The try block holds only the clear call. A problem in building the UtilizadorRegisto is not a failed clear, and describing it as one would mislead. I keep the call in place with its argument expression untouched rather than moving it into a helper, because a helper would have to commit to a parameter type for refUtilizador, and the type that ClearScheduleUtilizador expects still has to be checked. Only the text goes into a private method, MensagemErroLimpeza. It can safely take the id as a long, because IndexOfUser(long) already accepts the same expression.

The visible difference for callers is the exception type. Code that catches a specific database exception around Constroi would no longer match and would have to look at InnerException, so the callers' catch clauses still have to be checked. I choose InvalidOperationException because it is in the standard library and needs no new type. The message is in Portuguese, in line with the existing Portuguese remark just above the call. The user identifiers in it are also worth a thought if the service passes exception messages on to remote clients.

The message says nothing about the state of the failing user beyond the fact that the removal was not possible. A timeout, for instance, could be reported after the database has in fact done the work, so the failing user should be treated as needing attention too. The list of cleared users is not shortened: each identifier in it is one that somebody has to follow up, and cutting the list would defeat its purpose.

A test should make the clear fail for the second of two users and check that the message holds that user, the terminal, the type and the first user, and that InnerException is the very exception thrown. A second test should fail on the first user and expect the ending that says no other user was affected. A third should run without failures and confirm one clear per user and the same groups as before. All three need a replaceable PropertiesProvider, and whether Sige3AppBase allows that has to be checked.

@@ -3,8 +3,10 @@
  * schedule and the users it applies to. Constroi copies that schedule into the group of every
  * listed user and creates a group the first time a user shows up. Before a group is created, the
  * database is told to clear that user's schedule for the given terminal and type, so the clear
- * happens once per user in each call.
+ * happens once per user in each call. If a clear fails, building stops and the error raised names
+ * that user and the users already cleared, whose schedules are no longer in the database.
  */
+using System;
 using System.Collections.Generic;
 using QuabeLor.Business.Biometria;
 using QuabeLor.Sige3.Business;
@@ -18,6 +20,10 @@
         /// schedules from A and B, and user 7 has A's only. ClearScheduleUtilizador runs once for
         /// user 5 and once for user 7.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The clear failed for a user. The message gives the user, terminal and type, and lists the
+        /// users cleared earlier in this call. The original error is the InnerException.
+        /// </exception>
         internal static UtilizadorRegistosList Constroi(BRegistoWSList lista,long terminalid,int tipo)
         {
             int pos = -1;
@@ -35,7 +41,17 @@
                     if (pos ==-1)//Não Existe
                     {
                         //Avisa a base que remova o horário de um utilizador
-                        Sige3AppBase.Database.PropertiesProvider.ClearScheduleUtilizador(item.Utilizadores[i].refUtilizador, terminalid, tipo);
+                        try
+                        {
+                            Sige3AppBase.Database.PropertiesProvider.ClearScheduleUtilizador(item.Utilizadores[i].refUtilizador, terminalid, tipo);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A user is added to urrs only after a successful clear, so at this
+                            // point urrs holds exactly the users already cleared in this call.
+                            throw new InvalidOperationException(
+                                urrs.MensagemErroLimpeza(item.Utilizadores[i].refUtilizador, terminalid, tipo), ex);
+                        }
 
                         urr= new UtilizadorRegistos(item.Utilizadores[i].refUtilizador);
                         ur = new UtilizadorRegisto( item.DataInicio, item.DataFim, item.Seg, item.Ter, item.Qua, item.Qui, item.Sex, item.Sab, item.Dom);
@@ -64,5 +80,23 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Text for a failed clear of the given user. The groups in this list are reported as the
+        /// users whose schedules were already removed.
+        /// </summary>
+        private string MensagemErroLimpeza(long userid, long terminalid, int tipo)
+        {
+            string msg = string.Format("Não foi possível remover o horário do utilizador {0} (terminal {1}, tipo {2}).", userid, terminalid, tipo);
+
+            if (Count == 0)
+                return msg + " Nenhum horário de outro utilizador foi removido nesta chamada.";
+
+            string[] ids = new string[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                ids[i] = this[i].UserID.ToString();
+            }
+            return msg + " Horários já removidos nesta chamada, utilizadores: " + string.Join(", ", ids) + ".";
+        }
     }
 }
